An Oid that has been given a target forgets who that target was as soon as the target goes away. Assigning a target wipes the stored path and type name, so after the target is set to null, reset, or garbage collected, Path and TypeName both read as null and the object can no longer be looked up again. Add a way to ask an Oid to keep the last known path and type name of its target once the target is gone. It must be off by default, leave existing callers unaffected, and not alter the serialized form.

An Oid has two ways to identify a model object: a live target behind a weak reference, or a stored path and type name. The two are meant to stand in for each other, but the handover only works in one direction. The Target setter nulls path and typeName whenever a different value is assigned, so from then on the identity lives only in the target itself.

That matters because all three ways of losing the target end in the same place. Assigning null clears both fields along with the reference. ResetTarget only sets targetRef to null, and as its summary says it neither restores nor clears anything, so what remains is the null left by the earlier assignment. Collection is silent: targetRef.Target starts returning null, and the Path getter falls through to a field that is already null. The comment on the setter admits this last case openly.

Take an Oid whose target is a class that gives the path "Order". Today Path returns "Order" while the class is alive. After Target is set to null, Path returns null and so does TypeName. With the new option on, the same assignment leaves Path at "Order" and TypeName at the string form of the class's type, so there is something to resolve from.

This pays off in the way the rest of the program uses the type. SchemaModelOIDProvider sets oid.Target to null and then compares oid.TypeName and oid.Path with the model's contents to choose a new target. If the Oid had a live target at that moment, the comparison works with nulls today and cannot match a known type. With the identity kept, that lookup has real values to work with.

I want this to be opt-in. Someone may rely on a null Path as the sign that an Oid is empty after its target is cleared, and changing that for everybody would be a silent behaviour change. A boolean property, KeepIdentity, that starts as false keeps every present path as it is: with it off, the setter still drops the reference and clears both fields, and ResetTarget still only drops the reference. An overload of ResetTarget with a flag would be smaller, but it could not help with collection, because no code of ours runs when the target is collected.

For collection, the values have to be stored while the target is still alive. I store both right after a target is assigned, and I store the path again each time Path is read, since a model object can be renamed while the type of an object cannot change. When the target is dropped deliberately, by null or by ResetTarget, I take both values one final time, so an explicit drop always reflects the current name.

The difference between those cases deserves to be stated in the documentation. Suppose the class is assigned as "Order", renamed to "Invoice", and Path is not read afterwards. Setting Target to null leaves "Invoice", because the path is extracted at that moment. If the class is collected instead, Path gives "Order", the last value that was stored. Only a strong reference or a rename notification could do better, and holding the target strongly would defeat the purpose of the weak reference.

Replacing one target with another must never mix identities. The setter therefore still nulls both fields after the new reference is in place, and only then stores the values of the new target. If the subclass's ExtractTargetPath throws at that point, the fields are null instead of describing the previous object. The null case returns before the clearing when the option is on, having gone through ResetTarget, so the drop logic exists once.

Switching the option itself needs some care. Turning it on with a live target should store the values at once, otherwise a collection before the next read would lose them. Turning it off with a live target should clear what was stored; if it did not, a later ResetTarget would expose a leftover path, which does not happen today. Turning it off without a target leaves the fields alone, because they are then the only identity the Oid has, perhaps assigned by hand or loaded from XML.

There is also a small race inside the storing step: the target could be collected between the check and the extraction. I hold it in a local variable and end with GC.KeepAlive, so the subclass sees the same live object throughout. The new property carries XmlIgnore like Target does, so serialized output gains no element. What can differ, for an Oid that opts in, is that a dropped target still has a path and type name to write.

One consequence of opting in is that ExtractTargetPath now runs on assignment and on dropping, and not merely on reads. An implementation that fails for an object already removed from its model would then fail in ResetTarget as well, with the reference still in place. SchemaModelOID overrides that method, and whoever enables the option there should check how it behaves for such objects. The constructor that takes a target is not affected, since the option is still false when it assigns Target, so no abstract call happens during construction.

Tests should use a small subclass whose path comes from a mutable target. They should pin that with the option off, both null assignment and ResetTarget leave Path and TypeName null; that with it on, both leave the current values, including after a rename; that replacing a target yields only the new identity; and that switching off with a live target and then resetting gives null. A collection test is possible with a forced GC and a target created in a separate non-inlined method. Equality and hashing still need a live target, so a kept identity does not make an Oid comparable, and the header comment should say so.

@@ -3,6 +3,10 @@
  * is no target, by a stored path and type name. While the target is alive, Path (from the
  * subclass's ExtractTargetPath) and TypeName are computed from it and cannot be assigned. Equality
  * and hashing depend on the target and throw when it is absent.
+ *
+ * With KeepIdentity set, the path and type name of the target are also stored, so that they remain
+ * readable after the target is dropped or collected. A kept identity does not replace the target
+ * for equality and hashing.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +18,7 @@
     private string path;
     private string typeName;
     private WeakReference targetRef;
+    private bool keepIdentity;
 
     protected abstract string ExtractTargetPath();
 
@@ -27,6 +32,20 @@
       Target = target;
     }
 
+    // Copies the path and type name of a live target into the stored fields; without a target the
+    // fields are left as they are.
+    private void StoreIdentity()
+    {
+      object target = Target;
+      if (target == null)
+        return;
+
+      path = ExtractTargetPath();
+      typeName = target.GetType().ToString();
+      // ExtractTargetPath reads the target through the weak reference.
+      GC.KeepAlive(target);
+    }
+
     #region Class Properties
 
     public string Path
@@ -34,7 +53,13 @@
       get
       {
         if (Target != null)
-          return ExtractTargetPath();
+        {
+          string targetPath = ExtractTargetPath();
+          // The target may have been renamed since its path was last stored.
+          if (keepIdentity)
+            path = targetPath;
+          return targetPath;
+        }
 
         return path;
       }
@@ -74,6 +99,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether Path and TypeName stay readable once the target is gone. Off by default.
+    /// A target that is dropped leaves its current path behind; a target that is collected leaves
+    /// the path it had when it was assigned or when Path was last read.
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepIdentity
+    {
+      get
+      {
+        return keepIdentity;
+      }
+      set
+      {
+        if (keepIdentity == value)
+          return;
+
+        keepIdentity = value;
+        if (value)
+          StoreIdentity();
+        else if (Target != null)
+        {
+          // Values stored for a live target must not outlive the option.
+          path = null;
+          typeName = null;
+        }
+      }
+    }
+
     [XmlIgnore]
     public object Target
     {
@@ -84,26 +138,36 @@
         return targetRef.Target;
       }
       // Setting a different target discards the stored path and type name, so if that target is
-      // later collected, both read as null until assigned again.
+      // later collected, both read as null until assigned again. With KeepIdentity set, the values
+      // of the new target are stored instead, and setting null keeps those of the old one.
       set
       {
         if (value != Target)
         {
           if (value == null)
-            targetRef = null;
+          {
+            ResetTarget();
+            if (keepIdentity)
+              return;
+          }
           else
             targetRef = new WeakReference(value);
           path = null;
           typeName = null;
+          if (keepIdentity)
+            StoreIdentity();
         }
       }
     }
 
     /// <summary>
-    /// Drops the target without restoring or clearing the stored path and type name.
+    /// Drops the target without restoring or clearing the stored path and type name. With
+    /// KeepIdentity set, the current values of a live target are stored first.
     /// </summary>
     public void ResetTarget()
     {
+      if (keepIdentity)
+        StoreIdentity();
       targetRef = null;
     }
 
